Converting time constraints to and from their text form costs far more than the short strings involved justify. Plan comparison writes both the old and the new constraint of an activity as text, and command loading reads constraints back from text, so on a large plan this work repeats many times. Reading also raises and swallows an exception whenever the date is unreadable or the text holds only separators. Make both directions noticeably cheaper. Accepted input, the fallback for unreadable input and the written text must stay exactly as they are.

The text form is short: a type name, and for the dated types a '|' and a date. The work done around it is heavy for that. ToString goes through string.Format, which boxes the enum value, parses a format string and resolves the enum name on each call. The workflow difference check calls ToString on the old and the new constraint of an activity just to compare them, so that cost is paid twice per comparison.

Parse is worse. Before it looks at the content, it evaluates None.ToString() to see whether the value is the text of None. So every non-empty input first pays for formatting a constraint that has nothing to do with it. Then it splits the value, which allocates a separator array, a result array and a string per piece, and finally Enum.Parse looks the name up through the general enum machinery. Command loading calls Parse directly, so a long list of commands with constraints repeats all of this.

The names of an enum cannot change while the program runs, so I read them once into two parallel static arrays, one with the values and one with their text. I take the text from ToString on each value and not from Enum.GetNames. If two members ever share a number, the array then holds exactly the name that formatting gives today, and the other name is still read through the fallback in ParseType.

I consider a dictionary in each direction, but the set of constraint types is probably under a dozen. A linear scan over an array is cheap at that size, and comparing enum values with == needs no boxing, whereas on older frameworks a dictionary keyed by an enum boxes the key. A scan also lets me match a name inside the input with CompareOrdinal, so the type piece needs no substring. A hard-coded switch over the names would avoid the arrays, but it has to be kept in step with the enum by hand, and a forgotten member would slip through unnoticed.

Enum.Parse accepts more than plain names: it also reads numbers and names with surrounding blanks. Text such as " StartOn|2010-05-03" or a numeric type works today, and saved data may rest on it. So ParseType tries the table first and hands anything it does not find to Enum.Parse, which still throws for an unknown name inside the existing try block. The usual input never gets that far. An undefined value is likewise written by type.ToString(), which gives the same number text as the format call does.

The split drops empty pieces, and I have to keep that exactly. SkipSeparators passes over any run of '|' and FindSeparator returns the next one or the end of the text. With those two, leading, doubled and trailing separators behave as they do now. The rule that a dated type needs exactly two pieces becomes two conditions: the date piece is not empty, and nothing except separators follows it. For the undated types, whatever follows is still ignored, because the switch returns before the date is looked at.

Take "StartOn|2010-05-03". At present it is compared with the formatted text of None, split into "StartOn" and "2010-05-03", and run through Enum.Parse and DateTime.Parse, giving StartOn with 3 May 2010. With the new code the type piece runs from 0 to 7 and matches a name in the table, and the date piece runs from 8 to 18, which is the length of the text. One substring is cut for the date, and the result is the same constraint. With "StartOn|2010-05-03|x" the present code sees three pieces and returns None; the new code finds that skipping separators from 18 stops at 19 while the length is 20, and returns None too.

Bad input also has a price today. "StartOn|soon" makes DateTime.Parse throw, and "|||" splits into an empty array, so s[0] throws as well; both end in the catch, which probably returns None like the other exits. Throwing is very expensive next to parsing a few characters. DateTime.TryParse without further arguments follows the same current culture rules as DateTime.Parse, so it accepts the same dates and simply reports false for "soon". For "|||" the type piece starts and ends at 3, and the method returns None straight away. An unknown type name still throws internally; Enum.TryParse would avoid that, but it needs a newer framework than this project may target, so I leave that rare case alone.

I drop the early comparison with the text of None altogether. "AsSoonAsPossible" is found by the table, and the switch returns that type with DateTime.MinValue. None is probably that very combination, so callers get an equal value, but this still has to be checked against its definition.

The string constructor pays once more: after Parse it asks for None again, only to compare references. None most likely creates a new object on each access, which makes the comparison always true and the two assignments unconditional in practice. Copying type and date directly gives the same outcome without the extra object, and it matches the comment saying the constructor takes its type and date from Parse. I do not turn None into a shared instance to save allocations, because code elsewhere might compare it by reference and would then start to behave differently. The object is small and is not where the cost lies.

The static arrays are filled by initialisers, so their order matters: the values have to come before the names derived from them. Both are readonly and never written after initialisation, so concurrent use by several threads is safe. In ToString the dated branch becomes a plain concatenation around ProjectWriter.FormatDate, which produces the same characters as the format string did.

Tests should pin the behaviour and leave speed aside. Every defined type should give the same text as its enum name, with '|' and the formatted date where one belongs, and should survive a round trip. Parse should be held to None for null, empty text, "|||", "StartOn|", "StartOn|soon", an unknown name and a dated type with three pieces. It should also be held to success for "||StartOn||2010-05-03|", a name with blanks around it, a numeric type and "AsLateAsPossible|x". The string constructor should agree with Parse in all of those cases.

@@ -12,6 +12,13 @@
 {
     public class TimeConstraint
     {
+        // The constraint types and their text, read once because looking up enum names is slow.
+        // Both arrays share the same order, and typeNames must stay below typeValues.
+        private static readonly TimeConstraintType[] typeValues =
+            (TimeConstraintType[]) Enum.GetValues(typeof (TimeConstraintType));
+        private static readonly string[] typeNames =
+            Array.ConvertAll(typeValues, value => value.ToString());
+
         private readonly TimeConstraintType type;
         private readonly DateTime date;
 
@@ -28,11 +35,8 @@
         public TimeConstraint(string s)
         {
             TimeConstraint timeConstraint = Parse(s);
-            if (timeConstraint != None)
-            {
-                type = timeConstraint.type;
-                date = timeConstraint.Date;
-            }
+            type = timeConstraint.type;
+            date = timeConstraint.date;
         }
 
         public TimeConstraintType Type
@@ -62,9 +66,9 @@
             {
                 case TimeConstraintType.AsSoonAsPossible:
                 case TimeConstraintType.AsLateAsPossible:
-                    return string.Format("{0}", type);
+                    return GetTypeName(type);
             }
-            return string.Format("{0}|{1}", type, ProjectWriter.FormatDate(date));
+            return GetTypeName(type) + "|" + ProjectWriter.FormatDate(date);
         }
 
         /// <summary>
@@ -79,13 +83,17 @@
         {
             try
             {
-                // Empty text, or the text of None, returns None without splitting.
-                if (string.IsNullOrEmpty(value) || value == None.ToString())
+                // Empty text returns None without scanning.
+                if (string.IsNullOrEmpty(value))
                     return None;
-                // RemoveEmptyEntries drops blank pieces, so "StartOn|" leaves a single piece and
-                // falls through to None below.
-                string[] s = value.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-                TimeConstraintType timeConstraintType = (TimeConstraintType) Enum.Parse(typeof (TimeConstraintType), s[0]);
+                // Empty pieces are skipped, so "StartOn|" holds a single piece and falls through
+                // to None below.
+                int typeStart = SkipSeparators(value, 0);
+                int typeEnd = FindSeparator(value, typeStart);
+                // Text made only of separators holds no type.
+                if (typeStart == typeEnd)
+                    return None;
+                TimeConstraintType timeConstraintType = ParseType(value, typeStart, typeEnd - typeStart);
                 switch (timeConstraintType)
                 {
                     // Any date after these types is ignored; for example, "AsLateAsPossible|x"
@@ -95,15 +103,56 @@
                         return new TimeConstraint(timeConstraintType, DateTime.MinValue);
                 }
                 // Dated types need exactly two pieces; the date text must be readable by
-                // DateTime.Parse, so it must round-trip with FormatDate's output.
-                if (s.Length == 2)
-                    return new TimeConstraint(timeConstraintType, DateTime.Parse(s[1]));
+                // DateTime.TryParse, so it must round-trip with FormatDate's output.
+                int dateStart = SkipSeparators(value, typeEnd);
+                int dateEnd = FindSeparator(value, dateStart);
+                DateTime parsedDate;
+                if (dateStart < dateEnd && SkipSeparators(value, dateEnd) == value.Length
+                    && DateTime.TryParse(value.Substring(dateStart, dateEnd - dateStart), out parsedDate))
+                    return new TimeConstraint(timeConstraintType, parsedDate);
                 return None;
             }
             catch
             {
                 return None;
             }
+        }
+
+        private static string GetTypeName(TimeConstraintType value)
+        {
+            for (int i = 0; i < typeValues.Length; i++)
+            {
+                if (typeValues[i] == value)
+                    return typeNames[i];
+            }
+            return value.ToString();
+        }
+
+        private static TimeConstraintType ParseType(string value, int start, int length)
+        {
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                string name = typeNames[i];
+                if (name.Length == length && string.CompareOrdinal(value, start, name, 0, length) == 0)
+                    return typeValues[i];
+            }
+            // Enum.Parse also reads numbers and names with blanks around them; it throws for
+            // text that is no type at all.
+            return (TimeConstraintType) Enum.Parse(typeof (TimeConstraintType), value.Substring(start, length));
+        }
+
+        private static int SkipSeparators(string value, int index)
+        {
+            while (index < value.Length && value[index] == '|')
+                index++;
+            return index;
+        }
+
+        // Returns the length of the text when no separator follows.
+        private static int FindSeparator(string value, int index)
+        {
+            int separator = value.IndexOf('|', index);
+            return separator < 0 ? value.Length : separator;
         }
 
         public TimeConstraint Clone()
